The template field handling in the markup renderer refers to the parts of a data field only by capture position. `Groups[1]`, `Groups[2]` and `Groups[3]` are repeated across the replacement lambda and the column selection. The "entity:attribute" input name is written out in one place and pulled apart in another, with nothing tying the two together. Reading or changing the field syntax means matching numbers to meanings by hand. Each part of a field should be referred to by what it is, and the input name should be built and split in one place. Rendered output must stay exactly as it is today.

The field pattern captures three unnamed groups: the entity, the attribute and the default text after the optional semicolon. Everything downstream reaches them by number. The replacement lambda in renderRalvovelMarkup reads `m.Groups[1].Value` twice and `m.Groups[2].Value` three times: once for the `Contains` check, once for the property lookup and once in the input name. retrieveFields uses the same two numbers again to pick its columns. Only a comment above the `MatchCollection` line says which number means what. That makes the code fragile: a new group placed ahead of the others would silently shift every index.

There is a second, quieter duplication. The input the renderer emits is named by a format string, `"{0}:{1}"`. getAttributeMetadata undoes that name with `Split('/')[0].Split(':')`. The posted form keys that elink.ashx.cs hands to getAttributeMetadata probably come from those inputs, so the two sides form a round trip, yet they are coded independently. I want the joining and the splitting to sit next to each other as a pair of small private helpers. getAttributeMetadata keeps its public signature and its behaviour, since other code calls it with a key.

I name the groups in the pattern itself, `entity`, `attribute` and `default`, rather than adding constants for the indexes. Named groups put the meaning where the syntax is defined. Constants would still leave the numbers tied to group order. Because every group in the pattern is named, .NET still numbers them 1, 2 and 3 in order, so the match itself is unchanged. I also considered switching to `Match.Result` or keeping a parsed list of field structs. That would restructure more than the duplication calls for, and `MatchCollection` is already passed into retrieveFields in its present form.

Inside the lambda I read `entity` and `attribute` into locals once. The source search, the `Contains` check, the property lookup and the input name then all use those locals. The default is read by name only where it is needed, as the fallback value. The input's name is produced by `joinFieldName(entity, attribute)` and placed as a single format argument, so the value moves from `{2}` to `{1}`. The markup around them is copied unchanged, and the encoding calls, `HtmlEncode` for plain text and `HtmlAttributeEncode` for the attribute, stay where they are.

splitFieldName keeps the exact expression getAttributeMetadata uses now. Its result for a name without ":" is still a one-element array, so `parts[1]` still throws IndexOutOfRangeException, and I carry that remark over to the getAttributeMetadata comment. The "/..." suffix is still dropped before splitting. The comment above the `MatchCollection` line now describes the named groups rather than numbers, and the comment on the input refers to the new split helper alongside getAttributeMetadata.

As a worked case, take `{!contact:firstname;friend}` rendered for a contact whose firstname is Anna, with bUpdatable true. Today the entity is group 1 and the attribute group 2. The source is found, the value is Anna, and the output is `<input type="text" name="contact:firstname" value="Anna" />`. Under the new lines the entity and attribute come from the named groups and the name comes from joinFieldName. The output is the same string, and hasInputs still becomes true. For a lead with `{!account:name;ACME}`, no source named account exists. The fallback is read from the `default` group and gives "ACME" both before and after, HTML-encoded, and that field adds no input.

retrieveFields selects columns with the named groups as well. For the contact example, its column set is still firstname plus parentcustomerid, so the number of Retrieve calls and what they ask for are the same as today. GetRecipientType, display and the cache helpers are untouched.

A test should render one template against a contact, an account and a lead, with bUpdatable both true and false. It should compare the full output strings and the final bUpdatable with today's results, including a field with no ";" where the default is empty. A second check should feed an input name produced by the renderer into getAttributeMetadata's splitting and confirm it yields the same entity and attribute. A name without ":" should still end in IndexOutOfRangeException.

@@ -29,8 +29,9 @@
 
         // The OLE DB provider part of a connection string.
         public static readonly Regex regexProvider = new Regex(@"Provider=[^;]*;", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        // A template's data field, as CRM 4.0 templates write it: {!entity:attribute;default}
-        static readonly Regex fieldPattern = new Regex(@"\{!(\w+):(\w+);?([^}]*)\}", RegexOptions.Compiled);
+        // A template's data field, as CRM 4.0 templates write it: {!entity:attribute;default}.
+        // The groups are named after those three parts.
+        static readonly Regex fieldPattern = new Regex(@"\{!(?<entity>\w+):(?<attribute>\w+);?(?<default>[^}]*)\}", RegexOptions.Compiled);
 
         public static string Encode(string orgname) {
             // For example, "Acme Ltd" becomes "Acme%20Ltd".
@@ -74,10 +75,20 @@
 
         // field: "entity:attribute", optionally followed by "/..."
         public static AttributeMetadata getAttributeMetadata(string field, MetadataService ms) {
-            // "contact:firstname/x" gives "contact" and "firstname". A field without ":" makes
-            // parts[1] throw IndexOutOfRangeException.
-            string[] parts = field.Split('/')[0].Split(':');
+            // A field without ":" splits into one part, so parts[1] throws
+            // IndexOutOfRangeException.
+            string[] parts = splitFieldName(field);
             return ((RetrieveAttributeResponse)ms.Execute(new RetrieveAttributeRequest() { EntityLogicalName = parts[0], LogicalName = parts[1] })).AttributeMetadata;
+        }
+
+        // The name an input gets for a field, "entity:attribute"; splitFieldName takes it apart.
+        private static string joinFieldName(string entity, string attribute) {
+            return entity + ":" + attribute;
+        }
+
+        // "contact:firstname/x" gives "contact" and "firstname"; anything after "/" is dropped.
+        private static string[] splitFieldName(string field) {
+            return field.Split('/')[0].Split(':');
         }
 
         // contact, account or lead: whichever holds the id.
@@ -119,8 +130,8 @@
         // When bUpdatable, those fields become inputs; bUpdatable turns false when there are none.
         public static string renderRalvovelMarkup(string text, string e, string u, string r, string lang, ref bool bUpdatable,
             string o, CrmService svc, MetadataService ms, string encorg, string trackUrl) {
-            // For "{!contact:firstname;friend}", group 1 is contact, group 2 is firstname and
-            // group 3 is friend; without ";" the default is empty.
+            // For "{!contact:firstname;friend}", the entity group is contact, the attribute group
+            // is firstname and the default group is friend; without ";" the default is empty.
             MatchCollection fields = fieldPattern.Matches(text);
             string recipty = GetRecipientType(r, svc);
             // A contact also reads its parent customer, an account reads its primary contact, and
@@ -142,18 +153,20 @@
             bool inputs = bUpdatable;
             bool hasInputs = false;
             text = fieldPattern.Replace(text, m => {
+                string entity = m.Groups["entity"].Value;
+                string attribute = m.Groups["attribute"].Value;
                 // A field whose entity was not retrieved gets its default and never becomes an
                 // input. For example, "{!account:name;ACME}" shows the parent account's name for a
                 // contact but "ACME" for a lead.
-                DynamicEntity source = sources.FirstOrDefault(s => s.Name == m.Groups[1].Value);
+                DynamicEntity source = sources.FirstOrDefault(s => s.Name == entity);
                 // An attribute that is absent from the retrieved properties also falls back to the
                 // field's default.
-                string value = source != null && source.Properties.Contains(m.Groups[2].Value) ? display(source.Properties[m.Groups[2].Value]) : m.Groups[3].Value;
+                string value = source != null && source.Properties.Contains(attribute) ? display(source.Properties[attribute]) : m.Groups["default"].Value;
                 if (!inputs || source == null) return HttpUtility.HtmlEncode(value);
                 hasInputs = true;
-                // The input is named "entity:attribute", which getAttributeMetadata can split back
-                // apart.
-                return string.Format(@"<input type=""text"" name=""{0}:{1}"" value=""{2}"" />", m.Groups[1].Value, m.Groups[2].Value, HttpUtility.HtmlAttributeEncode(value));
+                // The input is named "entity:attribute", which getAttributeMetadata splits back
+                // apart with splitFieldName.
+                return string.Format(@"<input type=""text"" name=""{0}"" value=""{1}"" />", joinFieldName(entity, attribute), HttpUtility.HtmlAttributeEncode(value));
             });
             // A template that asks for inputs but has no fields from retrieved records comes back
             // as not updatable.
@@ -164,7 +177,7 @@
         private static DynamicEntity retrieveFields(string entity, Guid id, MatchCollection fields, string related, CrmService svc) {
             // Only the attributes that this entity's fields name are requested, plus the related
             // lookup column.
-            List<string> columns = fields.Cast<Match>().Where(m => m.Groups[1].Value == entity).Select(m => m.Groups[2].Value).ToList();
+            List<string> columns = fields.Cast<Match>().Where(m => m.Groups["entity"].Value == entity).Select(m => m.Groups["attribute"].Value).ToList();
             if (related != null) columns.Add(related);
             return (DynamicEntity)((RetrieveResponse)svc.Execute(new RetrieveRequest() {
                 Target = new TargetRetrieveDynamic() { EntityName = entity, EntityId = id },
